The mutex wrapper remembers only a single yes/no flag for ownership, which does not match how a named mutex behaves. If a thread waits twice, it holds the mutex twice. Yet one ReleaseMutex clears the flag, so Dispose leaves the second hold in place and other processes stay blocked. A timed-out wait from another thread also wipes the flag of the real owner. Disposing on a thread that does not own the mutex throws and skips closing the handle. Ownership tracking should follow recursive acquisitions and the owning thread, so that disposal reliably gives back what this instance still holds.

Today the class keeps one private bool, mutexAcquired, to remember whether its waits have taken the mutex. The timeout WaitOne overload assigns the result of the wait straight into that field. The cancellable overload sets it to true on success or on an abandoned mutex. ReleaseMutex sets it to false in a finally block whatever happens. Dispose calls mutex.ReleaseMutex once if the flag is true and then disposes the handle. All of this assumes each instance holds the mutex at most once, and only from whichever thread happens to touch it.

A system mutex does not work that way. It is recursive: the owning thread can wait on it again and succeed at once, and it must release it as many times as it acquired it before anyone else can take it. It is also thread-affine: only the owning thread may release it, and any other thread gets an ApplicationException. The single flag matches neither property.

Here is a concrete case. A thread calls WaitOne() twice on the same instance. Both waits succeed and the flag is true. It then calls ReleaseMutex once, intending to unwind the inner scope, and the finally block sets the flag to false. When the instance is disposed, Dispose sees false and releases nothing. The kernel still counts one acquisition for that thread, so every other process waiting on the name blocks until that thread ends. With a count instead of a flag, the two waits give a count of 2, the release brings it to 1, and Dispose releases once more to reach 0. Nothing is left held.

The second case involves two threads sharing one instance. Thread A acquires the mutex, so the flag is true. Thread B calls WaitOne(0) on the same instance, times out, and assigns false into the field. A's ownership is now forgotten, and A disposing the instance releases nothing. The timeout path should never erase a record it did not create, so a failed wait must leave the tracking untouched.

The third case is Dispose on the wrong thread. If the flag is true but Dispose runs on a thread other than the owner, mutex.ReleaseMutex throws ApplicationException out of Dispose, and this.mutex.Dispose() is never reached. The handle then lives until finalization. Dispose should not throw for that, and it should always close the handle.

My plan replaces the flag with two fields, acquisitionCount and owningThreadId, plus a small private RecordAcquisition helper. The helper stores Environment.CurrentManagedThreadId when the count goes from 0 to 1 and then increments the count. Both success paths of the cancellable overload and the abandoned path call it instead of setting the flag. The timeout overload keeps its result in a local, calls RecordAcquisition only when that local is true, and returns it. The abandoned branch still counts as acquired, with the same comment, so the value returned to callers is unchanged in every case.

I also expose a read-only IsHeldByCurrentThread property. It is true when the count is above zero and the recorded owner is the calling thread. ReleaseMutex and Dispose both need exactly that test. It is also the natural question a caller asks before deciding whether to release, and adding a property to the class does not disturb the interface. MutexFactory builds instances with the name constructor, and ServiceApplication reads CreatedNew and calls Dispose. Neither depends on the removed field, so both keep working as before.

ReleaseMutex keeps its shape and its return values: true on success, false on ApplicationException or ObjectDisposedException. What changes is the bookkeeping. I capture IsHeldByCurrentThread before releasing. On success, the count drops by one only if the caller was the recorded owner. A thread that owns the kernel object through some other handle can therefore release through this one without corrupting the count. On ApplicationException, the caller does not own the mutex. If this instance still listed that thread as owner, the record is stale and I clear it so Dispose will not try again. If another thread is the owner, I leave its count alone, which is the whole point of the second case. On ObjectDisposedException the handle is gone, so I clear the count. The old finally block goes away, and I rewrite its comment to describe the new rule, because "cleared in every case" would no longer be true.

Dispose releases in a loop while the count is positive, but only when IsHeldByCurrentThread holds. I wrap the loop in a catch for ApplicationException. That exception would mean the kernel already disagrees with the count, for example because the thread released through another handle to the same name. In that situation there is nothing left to release here, and the exception must not escape. After that, the count is reset and the handle is disposed unconditionally. When Dispose runs on a non-owning thread, it skips releasing and just closes the handle. The owning thread keeps the kernel ownership until it releases through another handle or ends. At that point the system probably reports the mutex as abandoned to the next waiter, which this class already treats as acquired. Repeated Dispose calls stay harmless: the count is already zero and disposing a Mutex twice is allowed.

I considered keeping the bool and simply not clearing it on a timeout. That fixes the second case but not the first, and it still lets Dispose throw from the wrong thread. I also considered a per-thread dictionary of counts. But kernel ownership belongs to exactly one thread at a time, and RecordAcquisition only runs after a wait has actually succeeded. So at most one thread can have a positive count at any moment, and a single owner id with a single count describes every reachable state. The same fact explains why I add no lock. The count is only changed by the thread that currently owns the mutex. The two exceptions are the ObjectDisposedException reset and Dispose, and calling anything concurrently with Dispose is already outside the contract.

There are a few edge cases to note. A thread whose count is still positive may, through another instance, do something that makes the kernel count diverge. The stale-record handling in both ReleaseMutex and Dispose covers that without throwing. The cancellable overload still throws OperationCanceledException when index 1 wins, and it records nothing in that case. The comment about index 0 winning over cancellation stays accurate.

The class header comment says Dispose releases "any ownership still recorded". I will reword it to say that acquisitions are counted per owning thread, and that Dispose releases all of them when called on that thread before closing the handle.

Tests should cover these cases. Two WaitOne calls followed by one ReleaseMutex and Dispose should leave the name free, so a wait from another thread with a zero timeout succeeds. A WaitOne(0) that times out on a second thread must not stop the owner's Dispose from releasing. Dispose called from a non-owning thread must not throw and must close the handle. ReleaseMutex from a non-owner should return false and leave IsHeldByCurrentThread true on the owner. Finally, IsHeldByCurrentThread should be false after a balanced sequence of waits and releases.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named system mutex that processes share, and tracks whether this instance created the
- * name and whether its waits have taken ownership. Callers wait with a WaitOne overload, then call
- * ReleaseMutex; Dispose releases any ownership still recorded before closing the handle.
+ * name and how many times its waits have taken ownership, together with the owning thread.
+ * Callers wait with a WaitOne overload, then call ReleaseMutex once per successful wait; Dispose
+ * releases every acquisition still recorded when called on the owning thread, then closes the
+ * handle.
  */
 namespace QuareFen.Core;
 
@@ -10,7 +12,10 @@
 
 public class CrossProcessSynchronizationMutex : ICrossProcessSynchronizationMutex, IDisposable
 {
-    private bool mutexAcquired;
+    // A system mutex is recursive and thread-affine: the owning thread may acquire it several
+    // times and must release it as often, and no other thread may release it.
+    private int acquisitionCount;
+    private int owningThreadId;
     private bool createdNew;
     private Mutex mutex;
 
@@ -42,20 +47,46 @@
         }
     }
 
+    public bool IsHeldByCurrentThread
+    {
+        get
+        {
+            return this.acquisitionCount > 0
+                && this.owningThreadId == Environment.CurrentManagedThreadId;
+        }
+    }
+
+    private void RecordAcquisition()
+    {
+        if (this.acquisitionCount == 0)
+        {
+            this.owningThreadId = Environment.CurrentManagedThreadId;
+        }
+
+        this.acquisitionCount++;
+    }
+
     public bool WaitOne(int millisecondsTimeout = Timeout.Infinite)
     {
+        bool acquired;
         try
         {
-            mutexAcquired = this.mutex.WaitOne(millisecondsTimeout);
+            acquired = this.mutex.WaitOne(millisecondsTimeout);
         }
         catch (AbandonedMutexException)
         {
             // An abandoned mutex, whose former owner ended without releasing it, is still handed
             // to this thread, so the wait counts as acquired.
-            mutexAcquired = true;
+            acquired = true;
         }
 
-        return mutexAcquired;
+        // A timed-out wait records nothing, so it cannot erase an acquisition held by the owner.
+        if (acquired)
+        {
+            RecordAcquisition();
+        }
+
+        return acquired;
     }
 
     public bool WaitOne(int millisecondsTimeout, CancellationToken cancellationToken)
@@ -76,12 +107,12 @@
                 throw new OperationCanceledException(cancellationToken);
             }
 
-            mutexAcquired = true;
+            RecordAcquisition();
             return true;
         }
         catch (AbandonedMutexException)
         {
-            mutexAcquired = true;
+            RecordAcquisition();
             return true;
         }
     }
@@ -94,24 +125,31 @@
     public bool ReleaseMutex()
     {
         bool released = true;
+        bool heldByCaller = this.IsHeldByCurrentThread;
 
         try
         {
             this.mutex.ReleaseMutex();
+            if (heldByCaller)
+            {
+                this.acquisitionCount--;
+            }
         }
         catch (ApplicationException)
         {
-            // ApplicationException means the calling thread does not own the mutex; the flag is
-            // cleared in every case so Dispose does not release again.
+            // ApplicationException means the calling thread does not own the mutex. If this
+            // instance still recorded that thread as owner, the record is stale and is cleared so
+            // Dispose does not release again; another thread's acquisitions are left in place.
             released = false;
+            if (heldByCaller)
+            {
+                this.acquisitionCount = 0;
+            }
         }
         catch (ObjectDisposedException)
         {
             released = false;
-        }
-        finally
-        {
-            mutexAcquired = false;
+            this.acquisitionCount = 0;
         }
 
         return released;
@@ -121,10 +159,26 @@
     {
         if (this.mutex != null)
         {
-            if (this.mutexAcquired)
+            if (this.IsHeldByCurrentThread)
             {
-                this.mutex.ReleaseMutex();
+                try
+                {
+                    while (this.acquisitionCount > 0)
+                    {
+                        this.mutex.ReleaseMutex();
+                        this.acquisitionCount--;
+                    }
+                }
+                catch (ApplicationException)
+                {
+                    // The system no longer counts this thread as owner, so nothing is left to
+                    // release through this handle.
+                }
             }
+
+            // Acquisitions recorded for another thread cannot be released from here, because a
+            // mutex can only be released by the thread that owns it.
+            this.acquisitionCount = 0;
             this.mutex.Dispose();
         }
     }
